In the master data tree, the alarm signaller entry of a sensor/actuator channel appears inside the schedule of whichever alarm type was filled last. There it reads like one more schedule line and seems to concern only that type. It describes the channel, so it should sit directly under the channel, after the alarm types and before the axis settings. Please rework how the tree is filled so that where an entry lands no longer depends on what was filled before it, or on finding nodes again by ID. All other entries, texts and their order should stay the same.

The constructor fills the tree through one variable, tnc, which acts as a cursor. For each channel it starts at the channel's child collection. For every standard alarm type it is then set back to the channel, moved down to the limit node of that type, and moved down again to the Alarmzeitplan node, where the schedule lines go. Nothing moves it back up when the loop ends.

That is the cause of the misplaced entry. After the loop comes the check for SENSORAKTORMODUL and IsAlarmMelder, and its body simply calls tnc.Add(language.Alarmmelder). At that point tnc is still the schedule collection of the last alarm type, so the entry becomes a sibling of the schedule lines. The axis block further down avoids this only because it fetches the channel's collection again before it adds anything.

Take a channel of an alarm signalling module with two standard alarm types whose schedules return two lines each. Today the channel node gets three children: two limit nodes and the axis node. The schedule of the second type also gets three: its two lines and then the alarm signaller text. I want the channel to have four children, namely the two limit nodes, the alarm signaller and the axis node, and each schedule to keep exactly its two lines.

The fault also depends on the data in an odd way. If the list of standard alarm types were empty, the loop body would never run, tnc would still be the channel's collection, and the entry would land correctly. A result that changes level because an unrelated loop ran is a sign that the shared cursor is the real problem, rather than the one Add call.

The smallest remedy would be one more line that sets tnc back to the channel before the alarm signaller is added. It would work, but it would be the fourth copy of the same long lookup, and the next entry somebody puts after a nested block could go wrong in the same way. The existing comment explaining why tnc is fetched again for each alarm type shows that the cursor already needs care, so I prefer to remove it.

TreeNodeCollection.Add returns the TreeNode it creates, both in the overload with a key and a text and in the one with only a text. That is all the code needs. I keep the returned node in a variable named after its level, modulNode, kanalNode, achsenNode, and add children to that variable. The parent of each entry then stands in the statement that adds it, and no later block can inherit a position from an earlier one.

The alarm type block is where the descent goes deepest, so I move it into its own method, AddAlarmNodes, which receives the channel node, the type and the alarm. Its local nodes for the type and the schedule go out of scope when it returns, so they cannot reach the code after the loop. The axis block stays in the constructor. It goes only one level down, and with achsenNode and kanalNode as separate variables there is nothing left to confuse.

Most leaves are built as a name, a colon with a blank, and a value. I put that into a small method, AddValueNode, which takes the parent first. It saves repeating the separator, but its main use here is that the limit lines and the axis lines all have to name the node they belong to. The resulting strings are the same: a maximum of 80 still gives "Max: 80", and a NaN minimum still gives "Min: " followed by the text of language.Nicht_definiert.

I deliberately leave the NaN check inline for the two limits instead of giving it a helper with a double parameter. The check with double.IsNaN would also accept a float property, and in that case converting to double before ToString could change the printed digits. Calling ToString on the property itself, as today, avoids having to settle that question.

Dropping the lookups has a side effect when two modules have the same ID string. At present Nodes[m.ID.ToString()] returns the first match, so the channels of the second module would be added under the first. With the returned node each module keeps its own channels. The project class passes the values of a dictionary of master data, so duplicates are probably rare, and for distinct IDs the module and channel levels come out as before.

I keep the keys themselves: the module and channel IDs, "Grenzwerte" plus the type, "Alarmzeitplan" and "Ordinatenachse". Filling the tree no longer needs them, but they cost nothing and keep the nodes addressable by name. The comment that justifies a separate key per alarm type does go, because it refers to a lookup that no longer happens. The file header also describes descending by key, so I correct that passage and mention the alarm signaller entry there.

Order and failure behaviour need a short check. The alarm is still fetched from k.alarmList inside the loop, before any node for that type is added, and the limits, the delay and the schedule are read in the same sequence. The alarm signaller check keeps its condition and its place after the loop, so only the level of its entry moves. The Form_GraphScale object is still created where it is now and read for the same labels and boxes; I do not change how long it lives, as that is a separate matter from where nodes are attached.

For callers nothing changes in the interface. The static ShowDialog keeps its signature and its result, and the project class can go on calling it with a list of modules. The one visible difference in ordinary use is that the alarm signaller line moves from the last schedule up to the channel. The tree is still fully expanded at the end, so the line is there to see as soon as the dialog opens.

A test should build the form with one alarm signalling module and one ordinary module, each with a channel, and look at the node levels rather than only at the texts. For the signalling channel it should check that the language.Alarmmelder entry is a direct child standing just before the axis node, and that the last schedule has as many children as ToLineString returns lines. For the ordinary channel it should check that the entry is absent. One status channel and one channel with another unit, plus a NaN limit, would pin the texts that must not change.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only tree of master data. Each module gets a node, with one node per channel under
  * it, and each channel holds its limit values per standard alarm type and its graph-axis settings.
- * Module and channel ID strings serve as node keys, so Nodes[key] finds the node just added and
- * the code can descend into it. The tree is filled once in the constructor and then fully
+ * Channels of an alarm signalling module also carry an entry for that, beside the alarm types.
+ * Module and channel ID strings serve as node keys. Every entry is attached to the node that Add
+ * returned for its parent; while filling, no node is looked up again by its key.
+ * The tree is filled once in the constructor and then fully
  * expanded; the static ShowDialog builds the form and shows it modally.
  */
 using System.Collections.Generic;
@@ -22,62 +24,67 @@
             InitializeComponent();
             foreach (Class_Modul m in Stammdatenmodule)
             {
-                treeView_Stammdaten.Nodes.Add(m.ID.ToString(), m.Bezeichnung);
+                TreeNode modulNode = treeView_Stammdaten.Nodes.Add(m.ID.ToString(), m.Bezeichnung);
                 foreach (Class_Messkanal k in m.Nodes)
                 {
-                    treeView_Stammdaten.Nodes[m.ID.ToString()].Nodes.Add(k.ID.ToString(), k.Bezeichnung);
-                    TreeNodeCollection tnc = treeView_Stammdaten.Nodes[m.ID.ToString()].Nodes[k.ID.ToString()].Nodes;
+                    TreeNode kanalNode = modulNode.Nodes.Add(k.ID.ToString(), k.Bezeichnung);
 
                     foreach(AlarmTyp at in AlarmList.StandartAlarmTypeList)
                     {
-                        Alarm a = k.alarmList[at];
-                        // Fetched again for each alarm type, because tnc was moved down to the
-                        // previous type's schedule node.
-                        tnc = treeView_Stammdaten.Nodes[m.ID.ToString()].Nodes[k.ID.ToString()].Nodes;
-                        // Each alarm type gets its own key, so the tnc[...] lookup below finds
-                        // this node and not another type's.
-                        tnc.Add("Grenzwerte" + at.ToString(), language.Grenzwerte + " (" + at.ToString() + ")");
-                        tnc = tnc["Grenzwerte" + at.ToString()].Nodes;
-                        // A NaN limit is shown as not defined instead of as NaN.
-                        tnc.Add("Max: " + (double.IsNaN(a.MaxGrenzwert) ? language.Nicht_definiert : a.MaxGrenzwert.ToString()));
-                        tnc.Add("Min: " + (double.IsNaN(a.MinGrenzwert) ? language.Nicht_definiert : a.MinGrenzwert.ToString()));
-                        tnc.Add(language.Alarmverzoegerung + ": " + a.Verzögerung.ToString() + " " + language.Sekunden);
-                        tnc.Add("Alarmzeitplan", language.Alarmzeitplan);
-                        tnc = tnc["Alarmzeitplan"].Nodes;
-                        // Adds one child node for each line the schedule returns.
-                        foreach(string s in a.TimePlan.ToLineString())
-                        {
-                            tnc.Add(s);
-                        };
+                        AddAlarmNodes(kanalNode, at, k.alarmList[at]);
                     }
 
                     if (k.Modul.Modultyp == Class_Modul.MODULTYP.SENSORAKTORMODUL && ((Class_Sensoraktormodul)k.Modul).IsAlarmMelder)
                     {
-                        tnc.Add(language.Alarmmelder);
+                        // Describes the channel, so it stands beside the alarm types and not
+                        // inside one of them.
+                        kanalNode.Nodes.Add(language.Alarmmelder);
                     }
 
                     // The graph-scale form is built only to read the labels and values it holds
                     // for this channel; it is never displayed.
                     Form_GraphScale f = new Form_GraphScale(k);
-                    tnc = treeView_Stammdaten.Nodes[m.ID.ToString()].Nodes[k.ID.ToString()].Nodes;
-                    tnc.Add("Ordinatenachse", f.groupBox_GraphScale_Text);
-                    tnc = tnc["Ordinatenachse"].Nodes;
+                    TreeNode achsenNode = kanalNode.Nodes.Add("Ordinatenachse", f.groupBox_GraphScale_Text);
                     // Status channels show their off and on texts, while all other units show min,
                     // max and baseline.
                     if (k.Einheit == Class_Messkanal.EINHEIT.Status)
                     {
-                        tnc.Add(f.label_TextOff.Text + ": " + f.textBox_TextOff.Text);
-                        tnc.Add(f.label_TextOn.Text + ": " + f.textBox_TextOn.Text);
+                        AddValueNode(achsenNode, f.label_TextOff.Text, f.textBox_TextOff.Text);
+                        AddValueNode(achsenNode, f.label_TextOn.Text, f.textBox_TextOn.Text);
                     }
                     else
                     {
-                        tnc.Add(f.label_Min.Text + ": " + f.textBox_Min.Text);
-                        tnc.Add(f.label_Max.Text + ": " + f.textBox_Max.Text);
-                        tnc.Add(f.checkBox_Baseline.Text + ": " + f.textBox_Baseline.Text);
+                        AddValueNode(achsenNode, f.label_Min.Text, f.textBox_Min.Text);
+                        AddValueNode(achsenNode, f.label_Max.Text, f.textBox_Max.Text);
+                        AddValueNode(achsenNode, f.checkBox_Baseline.Text, f.textBox_Baseline.Text);
                     }
                 }
             }
             treeView_Stammdaten.ExpandAll();
+        }
+
+        // Adds the node of one alarm type to a channel node, with the limits, the delay and the
+        // schedule of that type under it.
+        private static void AddAlarmNodes(TreeNode kanalNode, AlarmTyp at, Alarm a)
+        {
+            TreeNode alarmNode = kanalNode.Nodes.Add("Grenzwerte" + at.ToString(), language.Grenzwerte + " (" + at.ToString() + ")");
+            // A NaN limit is shown as not defined instead of as NaN.
+            AddValueNode(alarmNode, "Max", double.IsNaN(a.MaxGrenzwert) ? language.Nicht_definiert : a.MaxGrenzwert.ToString());
+            AddValueNode(alarmNode, "Min", double.IsNaN(a.MinGrenzwert) ? language.Nicht_definiert : a.MinGrenzwert.ToString());
+            AddValueNode(alarmNode, language.Alarmverzoegerung, a.Verzögerung.ToString() + " " + language.Sekunden);
+
+            TreeNode zeitplanNode = alarmNode.Nodes.Add("Alarmzeitplan", language.Alarmzeitplan);
+            // Adds one child node for each line the schedule returns.
+            foreach (string s in a.TimePlan.ToLineString())
+            {
+                zeitplanNode.Nodes.Add(s);
+            }
+        }
+
+        // Adds one line of the form "name: value" under the given node.
+        private static void AddValueNode(TreeNode parent, string name, string value)
+        {
+            parent.Nodes.Add(name + ": " + value);
         }
 
         public static DialogResult ShowDialog(List<Class_Modul> Stammdatenmodule)
